The length unit and its precision live in a unit container shared with the host, so whatever an editing session leaves there stays in force after `Show` returns. A host that wants its own settings back must save and reapply them around every call. Please add an opt-in boolean property, `RestoreUnitsAfterShow`, off by default. When it is on, the unit and precision active at the moment `Show` is called are in force again once it ends, even if the session fails. If no unit group existed beforehand, nothing is restored. Hosts that leave it off see no change.

The unit settings this class exposes are not its own. `UnitPrecision` asks `UnitContainer.Instance` for the "GenBridgeLength" group and returns that group's `Precision`, and its setter writes straight into the same group. That is a process-wide object. The host and the editor probably both work on it, since handing the host's unit to the editor is the evident purpose of these members.

`Show` has no notion of this today. According to its own comment, `Run` blocks until the editor closes, `ShutDown` then runs, and one call is one editing session. Nothing at the start of the method records which unit or precision is active. If a session changes either of them, the new value simply remains in the container and the host carries on with it. Whether the editor offers the user a unit choice still has to be checked, but a shared writable setting gives no protection either way.

A concrete case shows the gap. Suppose the host sets a precision of 2, calls `Show`, and the session leaves the group at 4. When `Show` returns, `UnitPrecision` reads 4 at present. With the option on, the value 2 is read before the session, written back afterwards, and the host reads 2 again. With the option off, it still reads 4, exactly as now.

A host can already do this by hand, because both members are readable and writable. But it has to remember to do so around every call, cover the failing path, and know that -1 means there is no group. That knowledge belongs next to the members that define it. I also do not want to make restoration unconditional: some hosts may rely on the user's choice carrying over from the editor. So I add a boolean property, `RestoreUnitsAfterShow`, and leave it false by default.

In `Show` I branch once on the option. When it is off, the method only calls a private `RunSession`, which takes over the existing body untouched, so the default path does the same work in the same order. When it is on, the unit and precision are read into locals first, the session runs inside a `try`, and the `finally` puts both values back. I use `finally` because a host that catches a failed session has even less reason to expect foreign units. The exception itself still goes through, since nothing catches it there.

The moment of reading matters. I take the values before `RunSession` is entered, hence before the `Bootstrapper` object is even constructed. Start-up code may well touch the unit container, and anything it writes would otherwise be taken for the host's choice. Restoration comes after the whole session has ended, so a change made during shutdown is covered as well. The option is also examined only once, on entry, so flipping it while the editor is open affects the next call and not the current one.

Then there is the missing group. `UnitPrecision` returns -1 when the group is absent, and a real precision can never be negative, because the setter only accepts values from 0 to 255 and its comment says precision is stored as a byte. So -1 is a dependable sign that there was nothing to save. In that case the restore step returns at once. If the session happens to create the group, its values stay as the session left them, rather than being overwritten by a null unit the host never chose. I put a short comment beside that -1, because it now carries meaning for `Show` as well.

A precision of 0 must not be mistaken for that case. The test in the restore step is strictly below zero, so a host working with no decimals gets its 0 back. The setter's condition accepts 0 too, since it checks `value >= 0`, and it accepts 255 at the other end. Every value that can be read from an existing group can therefore be written back through the same property.

The order of the two writes is deliberate. I restore the unit first and the precision second. I do not know whether the group adjusts its precision when its current unit changes, but if it does, the reverse order would lose the value just restored. Writing the precision last is right in both situations and costs nothing. Going through `ActiveUnit` and `UnitPrecision` instead of the group keeps whatever checks those setters apply in one place.

I considered keeping the saved values in fields, but locals suit the job better. They belong to exactly one call, so a second `Show` on the same object reads the settings afresh and cannot bring back stale ones from the first. The only new state on the object is the option itself. It is held per instance, so two hosts' objects do not impose it on each other, even though the units they act upon are shared.

The documentation needs to follow. The summary of `Show` says only that it displays the interface, so I add a remark about the restoration, in French like the text around it. `ActiveUnit` and `UnitPrecision` each get a remark saying that the value may be changed by a session and pointing to the new property, because a host reading either of them after `Show` is the one who would otherwise be surprised.

Tests should pin down both positions of the option. With it off, a unit and precision altered during the session must still be the altered ones afterwards. With it on, the earlier pair must be back, including a precision of 0, and also when the session throws, with the same exception reaching the caller. A further case starts without the group and lets the session create it: its values must survive. Since `RunSession` constructs the bootstrapper directly, these checks probably need a real editor run or a substitute for it, and I would rather not reshape the class just for that here.

@@ -13,6 +13,12 @@
 	public class GenPontLanceFcd
 	{
 		/// <summary>
+		/// Indicates whether Show puts back the unit and precision that were active before it.
+		/// Off by default, so that the values left by the editor stay in force.
+		/// </summary>
+		private bool mRestoreUnitsAfterShow;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GenPontLanceFcd"/> class.
 		/// </summary>
 		/// <param name="fcd">The FCD.</param>
@@ -79,7 +85,37 @@
 		/// <summary>
 		/// Affiche l'IHM du générateur de pont à travées répétitives.
 		/// </summary>
+		/// <remarks>
+		/// Si <see cref="RestoreUnitsAfterShow"/> est activé, l'unité et la précision en vigueur
+		/// avant l'appel sont rétablies à la fin de la session.
+		/// </remarks>
 		public void Show()
+		{
+			if (!mRestoreUnitsAfterShow)
+			{
+				RunSession();
+				return;
+			}
+
+			// Read before the bootstrapper exists, so that nothing done while the editor starts
+			// is mistaken for a choice of the host.
+			IUnitOfMeasurement unit = ActiveUnit;
+			int precision = UnitPrecision;
+			try
+			{
+				RunSession();
+			}
+			finally
+			{
+				// Also reached when the session fails: the host then goes on with its own units.
+				RestoreUnits(unit, precision);
+			}
+		}
+
+		/// <summary>
+		/// Runs one editing session, from the start of the editor to the shutdown.
+		/// </summary>
+		private static void RunSession()
 		{
 			// Run blocks until the editor closes; ShutDown then runs, so Show handles one editing
 			// session per call.
@@ -119,6 +155,10 @@
 		/// Gets or sets the active unit.
 		/// </summary>
 		/// <value>The active unit.</value>
+		/// <remarks>
+		/// The unit is shared with the editor, so a session may change it; see
+		/// <see cref="RestoreUnitsAfterShow"/> to get it back afterwards.
+		/// </remarks>
 		public IUnitOfMeasurement ActiveUnit
 		{
 			get
@@ -151,6 +191,10 @@
 		/// Gets or sets the precision of the active unit.
 		/// </summary>
 		/// <value>The unit precision.</value>
+		/// <remarks>
+		/// The precision is shared with the editor, so a session may change it; see
+		/// <see cref="RestoreUnitsAfterShow"/> to get it back afterwards.
+		/// </remarks>
 		public int UnitPrecision
 		{
 			get
@@ -158,6 +202,8 @@
 				UnitCollection length = UnitContainer.Instance.GetUnitGroup("GenBridgeLength");
 				if (length != null)
 					return length.Precision;
+				// Never a real precision: Show relies on it to know that there is nothing to
+				// restore.
 				return -1;
 			}
 			set
@@ -170,6 +216,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether <see cref="Show"/> puts back, once the session has ended, the
+		/// unit and the precision that were active when it was called.
+		/// </summary>
+		/// <value><c>true</c> to restore them; <c>false</c> (default) to leave them.</value>
+		public bool RestoreUnitsAfterShow
+		{
+			get { return mRestoreUnitsAfterShow; }
+			set { mRestoreUnitsAfterShow = value; }
+		}
+
+		/// <summary>
+		/// Puts back the unit and the precision read before an editing session.
+		/// </summary>
+		/// <param name="unit">The unit.</param>
+		/// <param name="precision">The precision, or -1 if there was no unit group.</param>
+		private void RestoreUnits(IUnitOfMeasurement unit, int precision)
+		{
+			// Without a group before the session there is nothing to put back; a group created
+			// in the meantime keeps its own values.
+			if (precision < 0)
+				return;
+
+			// The unit goes first, in case the group adjusts its precision to a new unit.
+			ActiveUnit = unit;
+			UnitPrecision = precision;
+		}
+
 		#endregion
 	}
 }
